The harvest panel's handling of the chosen slot is harder to follow than the job deserves. One on/off mode is listened to twice through opposite filters, marking a slot and publishing its request are paired by hand in two places, and the remembered slot has a name and header comment that do not match how long it is kept. Unmarking also uses a null check that ignores Unity's notion of a destroyed object. Make the selection flow read plainly and leave a destroyed slot alone when unmarking. Clicks, mode changes and published requests must otherwise behave as today.

The panel has a small job: remember which slot the player chose, mark it while HarvestMode is on, and publish the matching harvest request. The logic is correct for the ordinary path, but it is expressed in a roundabout way. To see what happens when the mode flips, I have to read two filtered streams, two handlers and a click method that repeats part of one handler.

The first awkward spot is the pair of subscriptions. Both listen to ModeService.HarvestMode, one keeping only true and the other only false. A boolean has no third case, so the filters together are just an if and an else spread over two chains, each with its own AddTo. One subscription that hands the value to a single handler says the same thing directly. ModeOn and ModeOff are still worth keeping as separate methods, because the comments refer to them by name and each describes a complete transition.

The second is the pairing of Pick with SetHarvestRequest. ModeOn does both for the remembered slot, and OnClick does both for a newly clicked slot when the mode is already on. Neither call makes sense here without the other: a marked slot with no request, or a request with no marked slot, would leave the panel and the resources side disagreeing. I want that pair in one method, with the request assignment inside it, so that SetHarvestRequest no longer exists as a half step that someone could call alone.

The third is lastClicked?.UnPick(), which appears in both ModeOff and OnClick. HarvestSlot is probably a component, since the slots are a serialized array on this panel. For Unity objects the null-conditional operator tests the plain C# reference and skips the overloaded comparison that treats a destroyed object as null. OnClick compares lastClicked with slot using ==, so the file mixes two ideas of equality for the same field. An explicit != null check brings the unmarking into line with the rest.

The name lastClicked is also misleading. ModeOff sets the field to null, so it is not a record of the last click but the current selection, which is also the vocabulary ModeService uses in HarvestSlotSelected and HarvestSlotUnselected. The header says the slot is remembered across mode changes, which is only half true: it survives the mode turning on and is forgotten when the mode turns off. I rename the private field to selectedSlot and state that lifetime in the header. The field is neither serialized nor reachable from outside, so the rename touches nothing beyond this class.

I consider going further and making the selection a reactive property, with marking and requests derived from a combination of selection and mode. UniRx would allow it, but it would change when things happen. Today a switch marks the new slot and publishes its request before the old slot is unmarked, and the field is assigned before HarvestSlotSelected runs. A derived stream would have to reproduce that order through subscription order, which is much less obvious than four statements in a method. Plain methods keep the sequence visible.

Take an ordinary session with slots A and B, starting with the mode off and nothing chosen. Clicking A under the present lines finds lastClicked null, skips Pick because HarvestMode.Value is false, assigns A and calls HarvestSlotSelected. If that call turns the mode on, as the comment anticipates, ModeOn marks A and publishes A's request. Clicking B then marks B, publishes B's request, unmarks A and stores B. The new lines give the same calls in the same order for both clicks. Clicking B again only calls HarvestSlotUnselected in either form, and the field is cleared when the mode goes false.

Now take the case that does differ: A is the remembered slot, its object has been destroyed, and the mode turns off. At present lastClicked still holds a non-null C# reference, so UnPick runs on a dead object and probably throws as soon as it touches anything native, in which case the assignment to null never happens. With the explicit comparison the destroyed slot counts as null, UnPick is skipped and the field is cleared. The same applies when B is clicked while a destroyed A is still remembered: B is stored and the panel carries on.

Merging the subscriptions should not alter start-up. A reactive property probably delivers its current value on subscribing, so a mode that starts off leads to ModeOff with nothing selected, which does nothing before and after. I leave the assertion in ModeOn as it is, still guarded by DebugModes.Assertions, and ModeOn still uses the selected slot without a null check. Turning the mode on without a choice is a caller's mistake, and hiding it is not part of this work.

Elsewhere in the program the panel is obtained by its type and the name "HarvestPanel", so the class name has to stay, and so does the serialized slots field, because prefab or scene data may be bound to it. Everything I introduce is private.

A test should pin the order on a switch while the mode is on: new slot marked, its request published, old slot unmarked, then HarvestSlotSelected. It should also check that clicking the selected slot again publishes nothing by itself, and that turning the mode off after the selected slot is destroyed raises nothing and lets the next click select normally.

@@ -1,8 +1,8 @@
 /*
  * Lets the player pick a harvest slot and turns that choice into the current harvest request.
- * lastClicked remembers the chosen slot across mode changes. HarvestMode turning on marks that
- * slot and publishes its request. Turning the mode off unmarks the slot and forgets it. Clicks
- * either switch slots or tell ModeService to unselect.
+ * selectedSlot holds the chosen slot from the click until HarvestMode turns off. The mode turning
+ * on marks that slot and publishes its request. Turning it off unmarks the slot and forgets it.
+ * Clicks either switch slots or tell ModeService to unselect.
  */
 using Rendania.Controller.Editor;
 using Rendania.Services;
@@ -19,7 +19,7 @@
 
         [SerializeField] private HarvestSlot[] slots;
 
-        private HarvestSlot lastClicked;
+        private HarvestSlot selectedSlot;
 
         #region Setup
 
@@ -33,13 +33,7 @@
         private void PrepareForEvents()
         {
             ModeService.HarvestMode
-                .Where(isOn => isOn)
-                .Subscribe(_ => ModeOn())
-                .AddTo(this);
-
-            ModeService.HarvestMode
-                .Where(isOn => !isOn)
-                .Subscribe(_ => ModeOff())
+                .Subscribe(OnHarvestModeChanged)
                 .AddTo(this);
         }
 
@@ -47,21 +41,28 @@
 
         #region Events
 
+        private void OnHarvestModeChanged(bool isOn)
+        {
+            if (isOn)
+                ModeOn();
+            else
+                ModeOff();
+        }
+
         private void ModeOn()
         {
             // ModeOn expects a slot to have been clicked first; this check enforces that only when
             // assertions are enabled.
             if (DebugModes.Assertions)
-                Assert.IsNotNull(lastClicked);
+                Assert.IsNotNull(selectedSlot);
 
-            lastClicked.Pick();
-            SetHarvestRequest(lastClicked);
+            PickAndRequest(selectedSlot);
         }
 
         private void ModeOff()
         {
-            lastClicked?.UnPick();
-            lastClicked = null;
+            UnPickSelected();
+            selectedSlot = null;
         }
 
         #endregion
@@ -76,7 +77,7 @@
         {
             // Clicking the remembered slot again only reports the unselection to ModeService.
             // Clearing the slot is left to ModeOff.
-            if (lastClicked == slot)
+            if (selectedSlot == slot)
             {
                 ModeService.HarvestSlotUnselected();
                 return;
@@ -85,20 +86,30 @@
             // When the mode is already on, the new slot is marked and its request is published at
             // once. Otherwise this happens in ModeOn.
             if (ModeService.HarvestMode.Value)
-            {
-                slot.Pick();
-                SetHarvestRequest(slot);
-            }
-            lastClicked?.UnPick();
-            // lastClicked is assigned before HarvestSlotSelected, so if that call turns
+                PickAndRequest(slot);
+
+            UnPickSelected();
+            // selectedSlot is assigned before HarvestSlotSelected, so if that call turns
             // HarvestMode on, ModeOn finds the new slot.
-            lastClicked = slot;
-
+            selectedSlot = slot;
 
             ModeService.HarvestSlotSelected();
         }
 
-        private void SetHarvestRequest(HarvestSlot slot) => ResourcesService.CurrentHarvestRequest.Value = new HarvestRequest(slot.Model, slot.IsCancel);
+        // Marking a slot and publishing its request belong together, so that the marked slot is
+        // always the one being requested.
+        private void PickAndRequest(HarvestSlot slot)
+        {
+            slot.Pick();
+            ResourcesService.CurrentHarvestRequest.Value = new HarvestRequest(slot.Model, slot.IsCancel);
+        }
+
+        private void UnPickSelected()
+        {
+            // Compared with != rather than ?. so that a destroyed slot counts as null too.
+            if (selectedSlot != null)
+                selectedSlot.UnPick();
+        }
 
         private void EditorSetUp() => EnsureArray(slots, out slots);
     }
